The stock-check queries only ever answer for one side: records not yet checked, or records already checked. Anyone who wants the whole picture for a period has to run two queries, join the results and remember which row came from which, because nothing in the rows is guaranteed to say so. Please offer the full list in one call, with every row clearly marked as checked or not. It should work for ordinary storage by date range, type code, bar code and code, and for Chs storage by date range, ID and code. Existing queries must keep behaving as they do.

The range queries in this class are thin. GetCheckedStorage with two dates hands them to the data layer's GetCheckStorage and returns whatever comes back, and GetUnCheckChsStorageByID does the same for unchecked Chs records. Each answers for one side of the stock check only. The file's header comment states this as the rule: each method passes its arguments on unchanged and returns the DataTable as is.

That rule is why the full list is missing. A screen or report covering a whole period needs both tables, and once they are joined the origin of a row is lost unless the data happens to carry it. I can't assume it does, so the marking has to happen where the origin is still known, which is the moment both results are in hand. This class already holds the data-layer object that answers both questions, so it is the natural place.

I considered adding one combined query to the data layer. It would read both halves in a single statement, but it would restate conditions that the existing queries already own, and the two versions could drift apart. Building on the existing calls means that each half is by construction the same set of records that the one-sided query gives for the same arguments.

FindCheckStorage-style free conditions are another route, but they would make every caller write the whole condition and still leave the rows unmarked. I prefer named methods that follow the filters people already use: GetStorageWithCheckState with dates, or with a type code and dates, plus ByBarCode and ByCode versions, and GetChsStorageWithCheckState with dates plus ByID and ByCode versions.

I leave out a type-code version for Chs storage on purpose. The unchecked Chs query narrows by id, while the checked one narrows by typeCode, so I can't treat the two as a pair without knowing that both values mean the same thing. Passing one value to both could quietly return halves that don't belong together. The ByID and ByCode queries do match by name on both sides, so those are the ones I combine, and a comment on the Chs method explains the gap.

For the joining itself, DataTable.Merge is the obvious tool, but I don't want it here. When tables carry a primary key, Merge matches rows by key and lets one overwrite the other, so a record present in both halves would collapse into one. It also refuses columns that share a name but differ in type. Copying rows into a fresh table with no keys keeps one output row for every input row, and leaves both source tables untouched.

The two halves may not have the same columns; checked records probably carry something about the check itself. So the new table takes every column of the unchecked result, then any column of the checked result that it doesn't already have. A row from the half that lacks a column keeps DBNull there. Where both halves have a column, the type from the unchecked result wins, and a value from the other side is converted when it is set. A value that can't be converted makes the assignment throw, which I prefer to silently dropping it.

The mark is a bool column named HasBeenChecked, exposed through the constant HasBeenCheckedColumn so that callers don't spell the name themselves. It is added after the data columns. If either query already returns a column with that name, adding it fails with a duplicate-name error instead of overwriting real data. Such a clash seems unlikely, but the column names of the underlying queries still have to be checked.

Take a range in which the unchecked query returns two rows, A1 and A2, with columns BarCode and Code, and the checked query returns one row, B1, with columns BarCode and Checker. Today GetCheckedStorage for those dates gives a table holding B1 alone, with nothing about A1 or A2. With the new method the result has columns BarCode, Code, Checker and HasBeenChecked, and three rows: A1 and A2 with false and an empty Checker, then B1 with true and an empty Code.

When both halves are empty, the result has no rows but still has all the columns, so a grid bound to it keeps its headings. When only one half is empty, its columns are still present. Unchecked rows always come first, and within each half the rows keep the order in which the data layer returned them, so any sorting done there survives inside the halves.

The two halves are read one after the other, not in one transaction. C# evaluates the arguments left to right, so the unchecked query runs first. If someone checks a record between the two reads, it can appear twice, once with each mark. With the opposite order it could be missing from both, which is worse for a list meant to be complete. I accept the small chance of a duplicate and keep the order deliberate. Whether both queries apply the range to the same date is worth checking in the data layer, because the combined list inherits whatever they do.

Errors follow the existing policy. The class doesn't catch data-layer exceptions, and the new methods don't either, so a failure in either read reaches the caller and no half-filled table is returned. The new table has no name, which matters only to a caller that serialises it to XML and would then have to name it first.

Two comments stop being true and need mending. The header says that every method returns the data layer's table as is, so it has to say that most do and describe the combined ones. The comment on checkStorageDAL says that every method below uses it, which the private copying helpers do not, so it should speak of queries. The existing one-sided methods keep their bodies and signatures.

Tests should pin down the example above: the row count is the sum of both halves, the mark is false for the first group and true for the second, and missing columns hold DBNull. A record that appears in both halves must come out twice. Both source tables should keep their columns and rows. An empty pair should give the full set of columns and no rows. The private helper is only reachable through methods that read from the database, so these cases probably need a small set of prepared records.

@@ -1,6 +1,8 @@
 /*
- * Exposes stock-check queries on storage records to callers above the data layer. Each method
- * hands its arguments unchanged to one shared CheckStorageDAL and returns its DataTable as is. The
+ * Exposes stock-check queries on storage records to callers above the data layer. Most methods
+ * hand their arguments unchanged to one shared CheckStorageDAL and return its DataTable as is. The
+ * WithCheckState methods ask it for the unchecked and the checked records and return both in one
+ * new table, with a column that tells them apart. The
  * methods come in groups of overloads: one narrowed by a type code, ID, code or bar code plus a
  * date range, one with only the date range, and a parallel set for the separate Chs storage. No
  * state is kept beyond the data-layer object, so calls may come in any order.
@@ -15,7 +17,13 @@
     public class CheckStorageBLL
     {
         /// <summary>
-        /// Created once per CheckStorageBLL and used by every method below; nothing here catches
+        /// Name of the bool column that the WithCheckState methods add after the data columns: false
+        /// for a row from the unchecked query, true for a row from the checked one.
+        /// </summary>
+        public const string HasBeenCheckedColumn = "HasBeenChecked";
+
+        /// <summary>
+        /// Created once per CheckStorageBLL and used by every query below; nothing here catches
         /// its exceptions, so data-layer failures reach the caller unchanged.
         /// </summary>
         private CheckStorageDAL checkStorageDAL = new CheckStorageDAL();
@@ -49,6 +57,23 @@
             return checkStorageDAL.GetCheckStorage(startDate, endDate);
         }
 
+        /// <summary>
+        /// Returns what GetUnCheckStorage and GetCheckedStorage give for the same arguments in one
+        /// table, unchecked rows first. The unchecked half is read first, so a record checked
+        /// between the two reads may appear twice but is not lost.
+        /// </summary>
+        public DataTable GetStorageWithCheckState(string typeCode, DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckStorage(typeCode, startDate, endDate),
+                checkStorageDAL.GetCheckStorage(typeCode, startDate, endDate));
+        }
+
+        public DataTable GetStorageWithCheckState(DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckStorage(startDate, endDate),
+                checkStorageDAL.GetCheckStorage(startDate, endDate));
+        }
+
         public DataTable GetUnCheckStorageItem(string barCode)
         {
             return checkStorageDAL.GetUnCheckStorageItem(barCode);
@@ -75,6 +100,17 @@
         public DataTable GetCheckChsStorage(DateTime startDate, DateTime endDate)
         {
             return checkStorageDAL.GetCheckChsStorage(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Takes only the date range: GetChsUnCheckStorage narrows by id where GetCheckChsStorage
+        /// narrows by typeCode, so those two overloads do not pair up. The ByID and ByCode versions
+        /// below cover the filters that both sides share.
+        /// </summary>
+        public DataTable GetChsStorageWithCheckState(DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetChsUnCheckStorage(startDate, endDate),
+                checkStorageDAL.GetCheckChsStorage(startDate, endDate));
         }
 
         /// <summary>
@@ -116,10 +152,22 @@
             return checkStorageDAL.GetUnCheckChsStorageByID(id, startDate, endDate);
         }
 
+        public DataTable GetChsStorageWithCheckStateByID(string id, DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckChsStorageByID(id, startDate, endDate),
+                checkStorageDAL.GetCheckChsStorageByID(id, startDate, endDate));
+        }
+
         public DataTable GetUnCheckChsStorageByCode(string code, DateTime startDate, DateTime endDate)
         {
             return checkStorageDAL.GetUnCheckChsStorageByCode(code, startDate, endDate);
         }
+
+        public DataTable GetChsStorageWithCheckStateByCode(string code, DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckChsStorageByCode(code, startDate, endDate),
+                checkStorageDAL.GetCheckChsStorageByCode(code, startDate, endDate));
+        }
       
 
         public DataTable GetCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
@@ -127,9 +175,21 @@
             return checkStorageDAL.GetCheckStorageByBarCode(barCode,  startDate,endDate);
         }
 
+        public DataTable GetStorageWithCheckStateByBarCode(string barCode, DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckStorageByBarCode(barCode, startDate, endDate),
+                checkStorageDAL.GetCheckStorageByBarCode(barCode, startDate, endDate));
+        }
+
         public DataTable GetCheckStorageByCode(string code,DateTime startDate,DateTime endDate)
         {
             return checkStorageDAL.GetCheckStorageByCode(code, startDate, endDate);
+        }
+
+        public DataTable GetStorageWithCheckStateByCode(string code, DateTime startDate, DateTime endDate)
+        {
+            return CombineByCheckState(checkStorageDAL.GetUnCheckStorageByCode(code, startDate, endDate),
+                checkStorageDAL.GetCheckStorageByCode(code, startDate, endDate));
         }
 
         /// <summary>
@@ -148,5 +208,43 @@
             return checkStorageDAL.GetCheckBatchChsStorageItem(id, inStorageDate);
         }
 
+        /// <summary>
+        /// Copies both results into a new table without keys, so every source row gives one row. A
+        /// column that only one result has stays DBNull in the rows of the other.
+        /// </summary>
+        private static DataTable CombineByCheckState(DataTable unCheckTable, DataTable checkTable)
+        {
+            DataTable result = new DataTable();
+            foreach (DataTable source in new DataTable[] { unCheckTable, checkTable })
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!result.Columns.Contains(column.ColumnName))
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+            }
+            result.Columns.Add(HasBeenCheckedColumn, typeof(bool));
+
+            AppendRows(result, unCheckTable, false);
+            AppendRows(result, checkTable, true);
+            return result;
+        }
+
+        private static void AppendRows(DataTable result, DataTable source, bool hasBeenChecked)
+        {
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = result.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    row[column.ColumnName] = sourceRow[column];
+                }
+                row[HasBeenCheckedColumn] = hasBeenChecked;
+                result.Rows.Add(row);
+            }
+        }
+
     }
 }
